An optional update is announced again every time the app checks for a newer build, so someone who chose "continue" sees the same popup on every pass through the home or login screen until they give in. Callers should be able to ask for a quiet period for optional updates: once the optional popup has been offered, further optional-only results are held back until a chosen interval has passed. Mandatory updates must always be reported. Existing calls that give no interval must behave exactly as they do today.

Today CheckAppVersion reads every AppVersion row whose Build is greater than the installed build, newest PublishingDate first. If any of them is mandatory, the result is Available and IsMandatory with the latest mandatory row as Infos. Otherwise, if any optional row exists, the result is Available with the latest optional row. Nothing in this flow remembers that the user has already been shown an optional update. The home and login view models call CheckAppVersion() and then build the popup from Infos?.Message and IsMandatory, so an optional build keeps producing the same popup on every check.

The cause is simply that the domain has no memory between checks. GetCustomPopupViewModel is where the popup comes into being, and for an optional update it is a popup that closes on a button. That is the right moment to note that the user has been offered the update. CheckAppVersion is the right place to consult that note, because it already decides between mandatory, optional and nothing.

I give CheckAppVersion an optional parameter, a nullable TimeSpan named optionalReminderInterval that defaults to null. Existing calls compile unchanged and, with null, take exactly the present path. Inside the optional branch, before setting Available, a private helper decides whether the optional update is still within its quiet period. If it is, the method returns versionInfo with its defaults: not available, not mandatory, Infos null. That is the same shape callers already get when there is no newer build, so they need no new handling. The mandatory branch is untouched and comes first, so a mandatory build can never be silenced.

For the record I use MAUI Preferences under a new private key constant, storing DateTime.UtcNow.Ticks as a long. Preferences is already reachable through the same implicit MAUI usings that give this class VersionTracking, DeviceInfo and Browser, so no import is needed. Ticks in UTC avoid any trouble with time zones or daylight saving, and a long round-trips through Preferences without string parsing. The key is new, so no saved setting that already exists changes meaning.

The write happens in GetCustomPopupViewModel only when isMandatory is false. That turns the expression-bodied member into a block that sets the preference and then returns the same object initializer. Every property keeps its value: the logo, the title, the message fallback, the continue button left out for mandatory updates, the update command, CanBeDismiss false and DismissAfterClick following !isMandatory. I considered recording the time inside CheckAppVersion instead, whenever it reports an optional update. But another part of the program also holds this domain, probably for background checks, and a check that shows nothing must not start a quiet period. Building the popup is a much closer stand-in for "the user saw it". Recording on the continue button would be closer still, but the popup view model here exposes only the right-hand command, so I keep to what the class already controls.

The helper handles the edge cases explicitly. A null, zero or negative interval never snoozes, so passing TimeSpan.Zero behaves like today. A missing record reads as 0L and never snoozes. A stored value later than now, which a clock moved backwards could produce, is treated as no record. Otherwise the user would be silenced until the clock caught up again. This guard also keeps the subtraction non-negative. The comparison is strictly less than the interval, so at exactly the interval the update is offered again.

Take installed build 40, a single optional row 41, an interval of one day, and an optional popup built three hours ago. Under the present lines, and under the new lines with no interval, the result is Available true, IsMandatory false, Infos row 41. With the interval, the helper sees three hours is less than one day, and the result is Available false with Infos null. Twenty-five hours later the same call reports row 41 again. Now add a mandatory row 42. The result is Available true, IsMandatory true, Infos row 42 regardless of the interval, because the mandatory branch runs before the snooze is consulted.

One limitation I accept for now is that the quiet period is not tied to a specific build. If an even newer optional build arrives during the quiet period, it waits until the interval runs out. Keying the record by build would need GetCustomPopupViewModel to know the build number, and today it only receives the message and the flag. The unreadable-build early return stays as it is and is not affected by the interval.

Both doc comments need updating. The CheckAppVersion summary currently says only the no-newer-rows case keeps the defaults, which would become false. The GetCustomPopupViewModel summary should say that building an optional popup records the moment. The new helper gets its own short summary describing when it reports a snooze.

A test should pin down four things. With no interval, results match today for optional, mandatory and mixed rows. With a positive interval and a recent record, an optional-only set yields the defaults while a set with a mandatory row still yields the mandatory result. A record older than the interval, a missing record and a future-dated record all report the optional update. GetCustomPopupViewModel writes the preference only for optional popups and still returns the same popup settings in both cases.

@@ -19,6 +19,7 @@
 {
     private readonly SQLiteAsyncConnection db;
     private readonly IPopupPageService popupPageService;
+    private const string OptionalUpdateLastShownKey = "AppVersion.OptionalUpdateLastShown";
     public IAsyncRelayCommand UpdateCommand => new AsyncRelayCommand(UpdateAsync);
 
     public AppVersionDomain(SQLiteAsyncConnection db, IPopupPageService popupPageService)
@@ -32,9 +33,11 @@
     /// the latest matching row. Example: installed build 40 with rows 41 optional and 42 mandatory
     /// gives Available and IsMandatory true and Infos set to build 42, whatever the publishing
     /// order. With no newer rows the result keeps its defaults: not available, not mandatory, Infos
-    /// null.
+    /// null. When optionalReminderInterval is positive and an optional update popup was built less
+    /// than that interval ago, an optional-only result also keeps those defaults; a mandatory update
+    /// is always reported. Without an interval every newer build is reported as before.
     /// </summary>
-    public async Task<UpdateVersionInfo> CheckAppVersion()
+    public async Task<UpdateVersionInfo> CheckAppVersion(TimeSpan? optionalReminderInterval = null)
     {
         var versionInfo = new UpdateVersionInfo();
         // When the build is unreadable or not positive, no version counts as newer.
@@ -53,6 +56,11 @@
         }
         else if (appVersionsParBuildSuperieurAuBuildInstalle.Any(uv => !uv.IsMandatory))
         {
+            // An optional update offered recently stays silent until the reminder interval has passed.
+            if (IsOptionalUpdateSnoozed(optionalReminderInterval))
+            {
+                return versionInfo;
+            }
             versionInfo.Available = true;
             versionInfo.IsMandatory = false;
             versionInfo.Infos = appVersionsParBuildSuperieurAuBuildInstalle.FirstOrDefault(uv => !uv.IsMandatory);
@@ -63,18 +71,27 @@
     /// <summary>
     /// The continue button is left out for a mandatory update, and the popup cannot be dismissed,
     /// so the user's only way forward is the store. An optional update closes on a button.
+    /// Building the popup for an optional update records the moment, which CheckAppVersion uses
+    /// for its reminder interval.
     /// </summary>
-    public CustomPopupViewModel GetCustomPopupViewModel(string? customMessage, bool isMandatory) => new()
+    public CustomPopupViewModel GetCustomPopupViewModel(string? customMessage, bool isMandatory)
     {
-        Logo = "update.png",
-        Title = Strings.update_popup_label_title,
-        Message = customMessage ?? (isMandatory ? Strings.update_popup_label_message_mandatory_update : Strings.update_popup_label_message_optional_update),
-        LeftyButtonText = isMandatory ? null : Strings.update_popup_button_continue,
-        RightyButtonText = Strings.update_popup_button_update,
-        RightyButtonCommand = UpdateCommand,
-        CanBeDismiss = false,
-        DismissAfterClick = !isMandatory
-    };
+        if (!isMandatory)
+        {
+            Preferences.Default.Set(OptionalUpdateLastShownKey, DateTime.UtcNow.Ticks);
+        }
+        return new()
+        {
+            Logo = "update.png",
+            Title = Strings.update_popup_label_title,
+            Message = customMessage ?? (isMandatory ? Strings.update_popup_label_message_mandatory_update : Strings.update_popup_label_message_optional_update),
+            LeftyButtonText = isMandatory ? null : Strings.update_popup_button_continue,
+            RightyButtonText = Strings.update_popup_button_update,
+            RightyButtonCommand = UpdateCommand,
+            CanBeDismiss = false,
+            DismissAfterClick = !isMandatory
+        };
+    }
     /// <summary>
     /// The store address is chosen by platform. On any platform other than iOS and Android the
     /// address stays empty, and the method returns without opening anything.
@@ -98,6 +115,25 @@
     }
 
     /// <summary>
+    /// True while an optional update popup was built less than reminderInterval ago. No interval,
+    /// a zero or negative one, a missing record or a record dated in the future never snoozes.
+    /// </summary>
+    private static bool IsOptionalUpdateSnoozed(TimeSpan? reminderInterval)
+    {
+        if (reminderInterval is not { } interval || interval <= TimeSpan.Zero)
+        {
+            return false;
+        }
+        var nowTicks = DateTime.UtcNow.Ticks;
+        var lastShownTicks = Preferences.Default.Get(OptionalUpdateLastShownKey, 0L);
+        if (lastShownTicks <= 0 || lastShownTicks > nowTicks)
+        {
+            return false;
+        }
+        return TimeSpan.FromTicks(nowTicks - lastShownTicks) < interval;
+    }
+
+    /// <summary>
     /// Result of CheckAppVersion. Infos holds the chosen AppVersion row.
     /// </summary>
     public class UpdateVersionInfo
